A contracted currency document copies its contract and base rates into its data item without telling anyone. Code that shows or totals amounts at those rates cannot tell when a stored rate has moved, and must recalculate on every possible trigger or risk stale figures.

Subclasses and outside code should be notified after a stored rate really changes, once per copy even if both rates move. A copy that leaves the stored values as they were, or an item without rate fields, should give no notification. Nor should the copy made while the document opens. The rates written stay the same.

UpdateRates is where the link's ContractCurrencyRate and BaseCurrencyRate reach the data item. It checks that each field exists, assigns it and returns nothing. The assignment overwrites the old value without looking at it, so the one method that could know whether a rate moved throws that knowledge away. That is the gap: the item is kept in step, but nothing that depends on it hears about it.

The nearest existing hook is OnDocumentCurrencyChange, which simply calls UpdateRates. It is about the currency, though, not the rate. A rate can also move because the contract or the date changes, as the comment at the top of the class says. FinanceBase already overrides that hook and calls the base version, but when the call returns it has learned nothing about whether the stored figures differ. Widening the hook to cover every rate movement would change when existing overrides run, so I prefer a separate notification, a RatesChanged event with a protected virtual OnRatesChanged behind it. Subclasses can override the method and hosting code can subscribe.

The link has a CurrencyChange event of its own, but forwarding that would be the wrong signal. It belongs to the link rather than to the item, and a listener wants to know that the item already holds the new rate. Raising the notification from UpdateRates, after both assignments, guarantees that order. It also means a listener never sees a new contract rate beside an old base rate.

To decide whether something moved, I compare what the item returns before the write with what it returns after it. Comparing the old value directly with the link's value would be shorter, but the item may convert or round what it is given, and then an unchanged rate could look different every time. Reading both sides from the item avoids that. It does rely on the item's string indexer being readable as well as writable, which is almost certainly so for a data item but is the one assumption here that the compiler has to confirm. object.Equals copes with a missing value on either side.

Take an item holding 1.25 as CurrencyRate and 1.10 as BaseCurrencyRate, with a link that now gives 1.30 and 1.10. Today UpdateRates stores 1.30 and 1.10 and returns, and nobody is told. With the new behaviour it stores the same two values, sees that the first differs from 1.25 and raises RatesChanged once. If UpdateRates runs again with the link unchanged, it writes 1.30 and 1.10 again, finds both equal and stays quiet. If both rates move together, there is still only one notification.

Opening needs separate care. PostInitialize calls UpdateRates before base.PostInitialize, so an event there would reach listeners while the document is still being set up. I therefore put the copying in a private CopyRates that returns whether anything changed. PostInitialize calls it and ignores the answer, while UpdateRates calls it and raises the event. The item receives its opening rates at the same moment as now, and a listener that needs them can read them once the document is open.

For existing callers, UpdateRates keeps its name, its protected access and its void return, so subclasses that call it need no change. An item with neither rate field passes both Contains checks by, is not written and yields no event. An item with only one of them is judged on that one. With nobody subscribed, the visible result is the same as today. A listener that itself triggers another copy gets a nested notification only if that copy moves a rate again.

A test should use an item with both fields and count the notifications: one when only the contract rate moves, one when only the base rate moves, one when both do, and none on a repeated copy. It should check inside the handler that both stored values are already the new ones. Two more cases matter, an item without the fields and a document whose rates are filled in while it opens, and both should give a count of zero.

@@ -3,7 +3,8 @@
  * with that link. PreInitialize gives the link the document's own data item. PostInitialize then
  * copies the link's rates into the item and gives the link the calendar date if it has none. Later
  * changes of contract, currency or date are passed to the link, and UpdateRates writes its
- * contract and base rates back into the item.
+ * contract and base rates back into the item. RatesChanged tells listeners when that has changed
+ * a stored rate; the copy made while the document opens raises no event.
  */
 namespace Garrotro.ProjectMate.UI
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised after UpdateRates has put a different contract or base rate into the data item.
+		/// Not raised for the rates copied while the document opens.
+		/// </summary>
+		public event EventHandler RatesChanged;
+
 		public ContractedCurrencyDocument()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -79,8 +86,9 @@
 		/// </summary>
 		protected override void PostInitialize()
 		{
-			// Copies the link's rates into the item before the base finishes initializing.
-			this.UpdateRates();
+			// Copies the link's rates into the item before the base finishes initializing. No
+			// RatesChanged here, since listeners would meet a half-initialized document.
+			this.CopyRates();
 			base.PostInitialize();
 			// A null or DBNull date means the item brought no date, so the link falls back to the
 			// calendar's current value.
@@ -118,6 +126,15 @@
 			return this.linkCurrencyRate.ContractCurrency;
 		}
 
+		/// <summary>
+		///		Raises the RatesChanged event.
+		/// </summary>
+		protected virtual void OnRatesChanged(EventArgs e)
+		{
+			EventHandler handler = this.RatesChanged;
+			if (handler != null) handler(this, e);
+		}
+
 		protected virtual void OnDocumentCurrencyChange()
 		{
 			this.UpdateRates();
@@ -132,12 +149,37 @@
 			this.UpdateRates();
 		}
 
+		/// <summary>
+		///		Copies the link's rates into the data item and raises RatesChanged if a stored
+		///		rate changed.
+		/// </summary>
 		protected void UpdateRates()
 		{
+			if (this.CopyRates()) this.OnRatesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		///		Copies the link's rates into the data item and returns whether a stored rate changed.
+		/// </summary>
+		private bool CopyRates()
+		{
+			bool changed = false;
 			// Each field is written only when the data item has it, so items without rate fields
-			// are left untouched.
-			if (this.DataSource.Contains("CurrencyRate")) this.DataSource["CurrencyRate"] = this.linkCurrencyRate.ContractCurrencyRate;
-			if (this.DataSource.Contains("BaseCurrencyRate")) this.DataSource["BaseCurrencyRate"] = this.linkCurrencyRate.BaseCurrencyRate;
+			// are left untouched. Old and new rate are both read from the item, so a conversion
+			// made by the item does not count as a change.
+			if (this.DataSource.Contains("CurrencyRate"))
+			{
+				object oldRate = this.DataSource["CurrencyRate"];
+				this.DataSource["CurrencyRate"] = this.linkCurrencyRate.ContractCurrencyRate;
+				if (!object.Equals(oldRate, this.DataSource["CurrencyRate"])) changed = true;
+			}
+			if (this.DataSource.Contains("BaseCurrencyRate"))
+			{
+				object oldRate = this.DataSource["BaseCurrencyRate"];
+				this.DataSource["BaseCurrencyRate"] = this.linkCurrencyRate.BaseCurrencyRate;
+				if (!object.Equals(oldRate, this.DataSource["BaseCurrencyRate"])) changed = true;
+			}
+			return changed;
 		}
 
 		#endregion
